When an indicator fails to start, the failure only goes to the log. On the UI thread, an indicator that failed looks the same as one still waiting for the chart's data manager: its lines stay empty, with no explanation. Anything built before the failure also stays alive until the indicator is disposed.

UI code should be able to tell whether an indicator is starting, running or failed, and be notified on the UI thread when that changes. A failed start should release what it built, and it should be possible to try again on the same indicator using its current parameters.

Today the start happens out of sight of the UI thread. The constructor posts a block to the main thread, and that block either calls CreateMainThreadInstance at once or subscribes it to MainThreadDataManagerCreated. If building the instance or linking the series throws, the catch block writes "Failed to start the indicator" with the instance id and returns. The only thing this class ever publishes is AllValuesChanged, and a start that failed gives it no values to announce.

So two very different situations look alike from the UI thread. A chart whose data manager has not appeared yet shows empty lines that will fill later. An indicator whose factory threw shows empty lines that never will. Nothing on the object separates them, so a view can neither show an error nor stop showing a progress hint.

There is a second problem in the same place. _mainThreadInstance is assigned before the series synchronization service is created from its DataSeries. If that second step throws, the field already holds a live instance. The catch block leaves it there, and it is disposed only when the whole indicator is. It probably goes on calculating values that nobody copies.

That leftover also rules out a simple retry. CreateMainThreadInstance returns early when _mainThreadInstance is not null, so calling it again after such a failure does nothing. Making the outcome visible and making it recoverable are therefore one piece of work: a retry is only offered sensibly when the state says Failed, and it only works if the failed attempt cleans up after itself.

I settle on three states: Starting, Running and Failed. Starting covers both waiting for the data manager and building the instance. I could split those, but a view would show the same thing for both, and the split would need an extra hop to the UI thread only to report that the manager had turned up. CalculationState holds the value and CalculationStateChanged is a plain Action, the same shape as AllValuesChanged, raised through the same Raise extension.

The state belongs to the UI thread alone. The main thread never writes it; it posts to InfrastructureServices.UIThreadDispatcher, as the parameter synchronization step already does. The alternative is a volatile field written from the main thread, the reverse of the disposed flag, which the UI thread writes, but then the event would either fire on the wrong thread or arrive separately from the value. Posting both together means a subscriber always reads the state that goes with the notification it has just received.

Running is set in the callback that creates the parameter synchronization, straight after that creation. By then the instance exists, the series are linked and the parameters are being followed, so the word is accurate. If creating that service throws, the exception reaches the dispatcher as it does now and the state stays Starting. I leave that case alone, because it is a different failure from the one the catch block handles.

In the catch block I post the failure before releasing the main-thread parts. The order matters if releasing them throws: the UI thread has still been told. It does not open a race with a retry, because a retry posts its work to the main thread, which is still busy inside the catch block. DisposeMainThreadParts clears both fields before disposing anything, so even a throwing Dispose does not leave a reference that would block the next attempt. The indicator's own Dispose uses the same method, so teardown is written once.

RetryCalculation acts only when the state is Failed and the indicator is not disposed. While a retry is under way the state is Starting, so a double tap posts one start, not two. It also refreshes _parameterValues from the settings. The synchronization service receives that copy when it is created, and after a failed start there has been no service to keep it current. The user may well have changed a parameter precisely because the first attempt failed, so the UI copy and the main-thread instance should both begin from what the settings hold now.

Inside the retry, the start is scheduled before the state changes. Raising the event runs subscriber code, and a subscriber may dispose the indicator in response. If the start were posted afterwards, it would land on the main thread behind the teardown and could subscribe to the data source with nothing left to unsubscribe it. With the start posted first, the teardown follows it, assuming the main-thread dispatcher keeps its order, which the current Dispose probably relies on as well.

Take a chart whose data manager already exists and a series synchronization factory that throws. Under the present lines, one error is logged, _mainThreadInstance stays set, and the UI thread hears nothing. Under the new lines the same error is logged with the same text, the state goes from Starting to Failed with one notification, and both fields end up null. If the factory works on the next attempt, a retry takes the state to Starting and then to Running, which is two more notifications.

Now take a chart with no data manager yet. At present the block subscribes and waits, and that stays the same: the state is Starting from construction, no event is raised for it, and the move to Running comes after the manager appears. If the indicator is disposed while waiting, the main-thread teardown unsubscribes as before and finds both fields null. A callback that was already on its way to the UI thread sees the disposed flag and leaves the state untouched.

For existing callers nothing needs to change. The constructor keeps its work and only hands the start block to ScheduleStart, with the same operation name, so a retry runs exactly the same path, including the subscription when no manager is present. The new members are additions to the class. Code that holds the indicator through an interface probably needs that interface widened before it can use them, and that is a separate step to be checked where the panels are built.

A test should pin down four things. A throwing series synchronization factory gives Failed, exactly one notification, and one Dispose on the main-thread instance. A retry after that builds a second instance with the parameters currently in the settings and ends in Running. A retry while Starting or Running posts nothing. And an indicator disposed between the failure and its UI callback raises no state change. Dispatchers that queue work and run it on demand make all four orderings explicit.

@@ -1,9 +1,10 @@
 /*
  * Runs one indicator across two threads. The UI-thread constructor posts work to the main thread,
  * which builds the main-thread instance at once or when the data manager appears, then links its
- * series to the UI-thread ones and starts parameter synchronization back on the UI thread. Dispose
- * sets a flag every later step checks, tears down UI-thread parts directly and main-thread parts
- * on the main thread.
+ * series to the UI-thread ones and starts parameter synchronization back on the UI thread. The
+ * outcome of the start is published on the UI thread as a state; a failed start releases what it
+ * had built and can be retried. Dispose sets a flag every later step checks, tears down UI-thread
+ * parts directly and main-thread parts on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 namespace Mobile.ViewModels.Chart.Panels.Indicators
 {
 	/// <summary>
+	/// How far the calculation of a <see cref="UIThreadIndicatorInstance"/> has come, as seen on the UI thread.
+	/// </summary>
+	public enum IndicatorCalculationState
+	{
+		/// <summary>
+		/// The data manager has not appeared yet, or the main-thread instance is still being built.
+		/// </summary>
+		Starting,
+
+		/// <summary>
+		/// The main-thread instance is built and its series are linked to the UI-thread ones.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The main-thread instance could not be started; the series get no values until a retry succeeds.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// The UI-thread side of one indicator on a panel. Created on the UI thread with a UI-thread data series per
 	/// output line; once the chart's main-thread data manager exists, a main-thread instance calculates the values on
 	/// it and they are copied into these series. Parameters and styles follow the settings.
@@ -55,8 +77,8 @@
 		private readonly ISynchronizeIndicatorParameterValuesUIThreadServiceFactory _synchronizeIndicatorParameterValuesUIThreadServiceFactory;
 		private readonly IndicatorDataSeries[] _uiThreadDataSeries;
 		/// <summary>
-		/// Set on the main thread once the data manager exists; stays null if the indicator never
-		/// started, which Dispose allows for.
+		/// Set on the main thread once the data manager exists; null while the indicator has not
+		/// started and again after a failed start, which the teardown allows for.
 		/// </summary>
 		private IIndicatorDataSeriesSynchronizationService _dataSeriesSynchronization;
 		private IMainThreadIndicatorInstance _mainThreadInstance;
@@ -99,6 +121,57 @@
 			YTransformation = indicatorYTransformationFactory(panelContext);
 
 			_dataSource = panelContext.ChartContext.UIThreadChartDataSource;
+			ScheduleStart();
+		}
+
+		public IUIThreadIndicatorSettings Settings { get; }
+
+		public IReadOnlyList<IndicatorDataSeries> DataSeries => _uiThreadDataSeries;
+
+		public IUIThreadLineStyles Lines { get; }
+
+		public IUIThreadReadOnlyParameterValues ParameterValues => _parameterValues;
+
+		public IIndicatorYTransformation YTransformation { get; }
+
+		/// <summary>
+		/// Whether the values are being calculated. Read and changed on the UI thread only.
+		/// </summary>
+		public IndicatorCalculationState CalculationState { get; private set; } = IndicatorCalculationState.Starting;
+
+		public event Action AllValuesChanged;
+
+		/// <summary>
+		/// Raised on the UI thread after <see cref="CalculationState"/> has changed.
+		/// </summary>
+		public event Action CalculationStateChanged;
+
+		/// <summary>
+		/// Starts the calculation again after it failed, with the parameters the settings hold by then. Does
+		/// nothing in any other state or once disposed.
+		/// </summary>
+		public void RetryCalculation()
+		{
+			ThreadAssert.IsUI();
+			if (_isDisposed || CalculationState != IndicatorCalculationState.Failed)
+			{
+				return;
+			}
+
+			// No synchronization has followed the settings since the failed start, so the UI-thread
+			// copy is brought up to date here.
+			_parameterValues.Update(Settings.ParameterValues.ToDictionary(pair => pair.Key, pair => pair.Value));
+			// Scheduled before the event is raised: a subscriber may dispose the indicator, and the
+			// main-thread teardown must then come after this start.
+			ScheduleStart();
+			SetCalculationState(IndicatorCalculationState.Starting);
+		}
+
+		/// <summary>
+		/// Posts the start to the main thread, both for the first attempt and for a retry.
+		/// </summary>
+		private void ScheduleStart()
+		{
 			// The data manager is checked and, if absent, subscribed to on the main thread, which
 			// is also where CreateMainThreadInstance asserts it runs.
 			_mainThreadDispatcher.ExecuteAsync(() =>
@@ -115,26 +188,14 @@
 				nameof(UIThreadIndicatorInstance) + ".Start");
 		}
 
-		public IUIThreadIndicatorSettings Settings { get; }
-
-		public IReadOnlyList<IndicatorDataSeries> DataSeries => _uiThreadDataSeries;
-
-		public IUIThreadLineStyles Lines { get; }
-
-		public IUIThreadReadOnlyParameterValues ParameterValues => _parameterValues;
-
-		public IIndicatorYTransformation YTransformation { get; }
-
-		public event Action AllValuesChanged;
-
 		private void CreateMainThreadInstance(IMainThreadDataManager mainThreadDataManager)
 		{
 			ThreadAssert.IsMain();
 			// Unsubscribing first means a later creation event cannot call this again, whichever
-			// path reached it.
+			// path reached it; only a retry that finds no data manager subscribes again.
 			_dataSource.MainThreadDataManagerCreated -= CreateMainThreadInstance;
 			// Nothing is built if Dispose already ran, or if an earlier call already built an
-			// instance.
+			// instance. A failed start leaves none behind, so a retry gets past this check.
 			if (_isDisposed || _mainThreadInstance != null)
 			{
 				return;
@@ -148,15 +209,27 @@
 				_mainThreadInstance = _mainThreadIndicatorInstanceFactory.Value.Create(new MainThreadIndicatorInstanceParameters(Settings.InstanceId,
 					chartContext.SymbolName, mainThreadDataManager, Settings.Metadata,
 					Settings.ParameterValues.ToDictionary(pair => pair.Key, pair => pair.Value), chartContext.ChartFramePeriodContext));
+				// The instance is live from here on, so the catch block releases it if this throws.
 				// The main-thread series are copied to an array and handed over together with the
 				// UI-thread series built in the constructor.
 				_dataSeriesSynchronization = _indicatorDataSeriesSynchronizationServiceFactory.Create(_mainThreadInstance.DataSeries.ToArray(), _uiThreadDataSeries);
 			}
 			catch (Exception e)
 			{
-				// A failed start is logged and the indicator keeps no calculated values; parameter
-				// synchronization is never started.
+				// A failed start is logged and published, and the indicator keeps no calculated
+				// values; parameter synchronization is not started for it.
 				_logger.Error(e, $"Failed to start the indicator {Settings.InstanceId}");
+				InfrastructureServices.UIThreadDispatcher.ExecuteAsync(() =>
+					{
+						if (!_isDisposed)
+						{
+							SetCalculationState(IndicatorCalculationState.Failed);
+						}
+					},
+					nameof(UIThreadIndicatorInstance) + ".ReportFailure");
+				// Released after the failure is posted, so the UI thread hears of it even if this
+				// throws.
+				DisposeMainThreadParts();
 				return;
 			}
 
@@ -171,6 +244,7 @@
 					if (!_isDisposed)
 					{
 						_parameterValuesSynchronization = _synchronizeIndicatorParameterValuesUIThreadServiceFactory.Create(Settings, _parameterValues, mainThreadInstance);
+						SetCalculationState(IndicatorCalculationState.Running);
 					}
 				},
 				nameof(UIThreadIndicatorInstance) + ".SynchronizeParameters");
@@ -180,6 +254,28 @@
 		/// The series argument is dropped; subscribers learn only that some line changed.
 		/// </summary>
 		private void OnAllValuesChanged(WritableDataSeries<double> series) => AllValuesChanged.Raise();
+
+		private void SetCalculationState(IndicatorCalculationState state)
+		{
+			ThreadAssert.IsUI();
+			CalculationState = state;
+			CalculationStateChanged.Raise();
+		}
+
+		/// <summary>
+		/// Releases whatever a start has built so far; either part may be missing. The fields are cleared first,
+		/// so nothing stale blocks a retry even if a part fails to dispose.
+		/// </summary>
+		private void DisposeMainThreadParts()
+		{
+			ThreadAssert.IsMain();
+			var dataSeriesSynchronization = _dataSeriesSynchronization;
+			var mainThreadInstance = _mainThreadInstance;
+			_dataSeriesSynchronization = null;
+			_mainThreadInstance = null;
+			dataSeriesSynchronization?.Dispose();
+			mainThreadInstance?.Dispose();
+		}
 
 		public void Dispose()
 		{
@@ -198,8 +294,7 @@
 					// Unsubscribes again in case the data manager never appeared; the main-thread
 					// objects are disposed on the thread that created them and may be null.
 					_dataSource.MainThreadDataManagerCreated -= CreateMainThreadInstance;
-					_dataSeriesSynchronization?.Dispose();
-					_mainThreadInstance?.Dispose();
+					DisposeMainThreadParts();
 				},
 				nameof(UIThreadIndicatorInstance) + ".Dispose");
 		}
